CellVerticalAlignment is harder to follow than such a small element should be. Generate starts from a null local and fills it in inside a conditional. The rule that the enum member name becomes the w:val text is only a comment buried mid-method. The file also carries a using directive for the namespace it already sits in.

I'd like the element restructured so the "nothing set" path and the "write the attribute" path are plain to see, and the enum-to-attribute rule sits in one obvious place. The XML produced, the null result when unset, and the exception thrown by reading an unset AlignmentType must all stay exactly as they are.

The element keeps one piece of state, a nullable TableVerticalAlignmentType in `_type`, declared with the long form `Nullable<...>` and an explicit `= null` initializer. The AlignmentType property reads `_type.Value`, so reading it before a set throws InvalidOperationException. Only an inline comment inside the property body says so. Generate declares `XmlNode node = null`, checks `_type.HasValue`, and only then calls `base.Generate(parent)`. It then adds the `w:val` attribute from `_type.Value.ToString()` and returns the local, which stays null when nothing was set.

Nothing here is broken, but the shape hides the two outcomes. A reader has to trace the null local through the conditional to see that an unset element returns null and appends nothing. The most fragile assumption in the class sits as a comment between two statements: the enum member name is written verbatim and has to match the schema values. When someone later needs an enum member whose name differs from its schema text, there is no single spot to change. Separately, the using directive for `BrineRia.IxriLio.OXML.Converters.WordProcessingML` duplicates what the enclosing namespace already provides. The file's namespace is nested inside it, so its types resolve without the directive.

I want Generate written as a guard clause. If `_type` has no value, return null straight away and keep the existing comment explaining that callers must accept a null node. Otherwise build the node and add the attribute on a straight path. The conversion from enum to attribute text moves into a private static `ToSchemaValue` helper, and the naming-rule comment moves with it into that helper's remarks. For now the helper still returns `ToString()`, so the output cannot change. It simply marks where a future mapping would go. I keep it static and taking the enum as a parameter rather than reading `_type` itself. That way it is a pure function and Generate stays the only place that decides whether a value exists.

I considered a private `HasAlignmentType` property wrapping `_type.HasValue`. It adds a name without adding meaning, since `_type.HasValue` reads fine in the guard. I also considered a public way for callers to ask whether the alignment is set. That changes the class's surface, which this tidy-up should not do. I leave the getter's behaviour alone. It still reads `_type.Value` and still throws when unset. The inline comment becomes an `<exception cref="InvalidOperationException">` tag, so the behaviour shows up in the XML docs as well. `using System;` stays, because that cref resolves through it.

The field becomes `TableVerticalAlignmentType? _type;`. This is the same type as `Nullable<TableVerticalAlignmentType>`, and a nullable field defaults to null without an initializer. I add a short summary saying it is null until AlignmentType is set, since that fact is what both the getter and Generate depend on.

Callers should see no difference. CellProperties holds a `CellVerticalAlignment` in `_vAlignment`, exposes it as `VAlignment`, and calls `this._vAlignment.Generate(tcprNode)`. That call still compiles and still gets either the appended node or null. The public members keep their names and signatures: the constructor, `AlignmentType` and `Generate`. The element name passed to the base constructor stays `w:vAlign` and the attribute name stays `w:val`.

For concrete cases, take an element whose AlignmentType is never assigned. Today Generate skips the block and returns the null local, and the parent gets no child. With the guard clause it returns null at the first check, and the parent again gets no child. Next, take AlignmentType set to a member named `center`, as in the class's example markup. Today the method produces a `w:vAlign` node under the parent with `w:val="center"`. After restructuring, `ToSchemaValue` returns `center` from `ToString()`, and the same node with the same attribute is appended and returned. The enum member names are defined elsewhere and probably already match the schema casing, since the current code depends on that too.

One edge case is reading AlignmentType after construction but before any set. It must still throw InvalidOperationException and not return a default enum value. The getter body is untouched, so it does. Another is setting the alignment more than once. The setter simply overwrites `_type`, and Generate uses whatever value is there last, exactly as before.

A test should pin down three things. An unset element returns null from Generate and leaves the parent's child count unchanged. A set element produces a single `w:vAlign` child whose `w:val` equals the enum member's name. Reading AlignmentType on a fresh instance throws InvalidOperationException. Those three cover every path the restructuring touches and confirm the output is identical.

@@ -3,7 +3,6 @@
 using System;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
-using BrineRia.IxriLio.OXML.Converters.WordProcessingML;
 
 #endregion
 
@@ -28,7 +27,10 @@
     /// </example>
     public class CellVerticalAlignment : Element
     {
-        private Nullable<TableVerticalAlignmentType> _type = null;
+        /// <summary>
+        /// The chosen alignment; <c>null</c> until <see cref="AlignmentType"/> is set.
+        /// </summary>
+        private TableVerticalAlignmentType? _type;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CellVerticalAlignment"/> class.
@@ -42,11 +44,27 @@
         /// Type of Cell Vertical Alignment
         /// </summary>
         /// <value>The type of the alignment.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the alignment is read before it has been set.
+        /// </exception>
         public TableVerticalAlignmentType AlignmentType
         {
-            // Reading AlignmentType before it is set throws InvalidOperationException.
             get { return _type.Value; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Converts an alignment to the text written to the w:val attribute.
+        /// </summary>
+        /// <param name="type">The alignment to convert.</param>
+        /// <returns>The attribute value.</returns>
+        /// <remarks>
+        /// The enum member name is written as is, so names must match the schema values,
+        /// such as center in the example above.
+        /// </remarks>
+        private static string ToSchemaValue(TableVerticalAlignmentType type)
+        {
+            return type.ToString();
         }
 
         #region Element Members
@@ -60,17 +78,15 @@
         /// </returns>
         public override XmlNode Generate(XmlNode parent)
         {
-            XmlNode node = null;
-
             // With no alignment set, nothing is appended and null is returned, so callers must
             // accept a null node.
-            if (_type.HasValue)
+            if (!_type.HasValue)
             {
-                node = base.Generate(parent);
-                // The enum member name is written as is, so names must match the schema values,
-                // such as center in the example above.
-                XmlUtility.AddAttributeToNode(node, "w:val", _type.Value.ToString());
+                return null;
             }
+
+            XmlNode node = base.Generate(parent);
+            XmlUtility.AddAttributeToNode(node, "w:val", ToSchemaValue(_type.Value));
             return node;
         }
 
